Each stored feature-ad record has a show count, but the record package offers no way to count a showing, so callers must find or create the entry and raise the number themselves. Let one request count a showing by package name and report the new total, without changing the saved data's shape.

LocalAdInfo carries a packageName and a public showCount, and LocalAdInfoPackage can save itself and look an entry up with Contains. Nothing ties these together for the one event the count exists for. A caller that has just shown an ad must call Contains, handle the null it returns for an unknown package, build and add an entry, and then raise showCount. Skip the null case and the first showing of a package either throws or goes uncounted.

I put the operation on LocalAdInfoPackage, because the package, unlike a single LocalAdInfo, can both find an entry and add a missing one. An increment method on LocalAdInfo would leave the null case with the caller. The new RecordShow reuses Contains, so it matches names exactly as lookups do, and it returns the new total, so a caller that limits or rotates ads needs no second lookup. Because it is a method and showCount remains a plain int field, the JSON should keep its present shape, and records already saved should still load.

RecordShow does not write to PlayerPrefs. Save stays a separate, explicit step, which lets a caller count several showings and store them once. The cost is that a forgotten Save loses the count, so the comment on the method says so. If a stored list ever holds two entries for one package, the count goes to whichever entry Contains returns.

Take an empty package and "com.a". Today Contains("com.a") gives null and the caller has to carry on from there. With the new method, the first RecordShow("com.a") adds an entry and returns 1, and the second returns 2 with still only one entry in the list. If "com.b" is already stored with a showCount of 4, the call returns 5. A test should pin down those three results, check that counting "com.a" leaves "com.b" alone, and confirm that a total survives Save followed by a fresh load.

@@ -82,6 +82,23 @@
             PlayerPrefs.SetString(LOCAL_AD_INFO_PACKAGE_PREFERENCE, json);
         }
 
+        /// <summary>
+        /// Counts one showing of the package and returns its new total. A package without an
+        /// entry gets one first. Call Save afterwards to keep the count.
+        /// </summary>
+        public int RecordShow(string pkgName)
+        {
+            var info = Contains(pkgName);
+            if (info == null)
+            {
+                info = new LocalAdInfo(pkgName);
+                localAdInfoList.Add(info);
+            }
+
+            info.showCount++;
+            return info.showCount;
+        }
+
         //return null if contains no target packageName
         public LocalAdInfo Contains(string pkgName)
         {
@@ -114,6 +131,10 @@
     public class LocalAdInfo
     {
         public string packageName;
+
+        /// <summary>
+        /// Number of showings counted so far; LocalAdInfoPackage.RecordShow raises it by one.
+        /// </summary>
         public int showCount;
 
         /// <summary>
